There is no way to reset a player's saved progress. The defaults a new player starts with are written only when this component wakes up in a scene, inline in its Awake. Restoring them means deleting keys by hand and copying those values somewhere else. We want a single reset that returns the statistics, gold, experience, level and gun unlocks and the first-time help flag to new-player values, saved to disk at once. It must keep the player name, the unique ID the leaderboard uses, the chosen control type and the cached rank.

Today the whole job of the component sits in Awake. For every key it checks PlayerPrefs.HasKey and, when the key is missing, writes a default. Kill, HeadShoot, WinPVP, WinPVBOT, Deaths, Gold and Level start at 0 as ints. ExpCurr starts at 0f as a float. Typecontroll starts at 1, Myrank at the string "1", and LevelUnlock and NumberGunUnlock at 1. NamePlayer gets "Player" plus Random.Range(0,999). UnqueID is built from the device identifier, the stored name and a random float. Nothing is ever overwritten, which is what we want on start-up. It also means the defaults are only reachable by adding the component to a scene and letting Unity call Awake, and Unity calls Awake once per instance.

That is the gap for a reset. Awake is a private instance method and reacts only to keys that are absent. So a reset has to delete the keys first and then run the same default logic again. The obvious route is to copy the default values into a second place, for example a reset method that calls SetInt(Gold, 0), SetInt(LevelUnlock, 1) and so on. Then the defaults live in two places and will drift the first time someone changes a starting value. I would rather run the existing logic again.

So the body of Awake becomes a public static method, EnsureDefaults, and Awake simply calls it. The HasKey blocks keep their order and their values, and they move into it as they stand. Everything they use is static already: PlayerPrefs, Random.Range, SystemInfo.deviceUniqueIdentifier and Debug.Log. Nothing in the body touches the instance, so the method needs no instance. The comment above the UnqueID block still holds, because the name default still runs before it inside the same method. Adding the component to the Prefs root keeps working exactly as before, since Awake does the same work through one extra call.

A reset then deletes a fixed list of keys and calls EnsureDefaults. The missing keys get their defaults back from the one place that defines them. The keys that were not deleted are left alone, because every block only writes when HasKey is false. I keep the list as a static readonly string array next to the key constants. Anyone adding a new progress key then sees the list right there.

The harder question is which keys count as progress. The counters (HeadShoot, Kill, WinPVP, WinPVBOT, Deaths), Gold, ExpCurr and Level clearly do. LevelUnlock, UnlockGun31, UnlockGun43 and NumberGunUnlock do too, since they record what the player has earned or bought. FirtHelp decides whether the in-game help appears. A player who starts over probably expects to see it again, so it goes in the list as well.

NamePlayer, UnqueID, Typecontroll and Myrank stay out. The leaderboard code reads UnqueID and looks up the rank by it. If the ID were regenerated, the player would become a stranger to the leaderboard and leave an orphaned entry behind. Deleting NamePlayer would also hand out a fresh random name. Typecontroll is a setting, not progress. Myrank is a cached copy of what the leaderboard reports, and the leaderboard code overwrites it on its next refresh. Resetting it to "1" locally would only show a rank the server does not agree with.

The reset is destructive, so it calls PlayerPrefs.Save right away. Otherwise the cleared values depend on Unity writing prefs on a clean quit, and a crash after a reset could bring the old gold and unlocks back. I deliberately leave Save out of Awake and EnsureDefaults. Start-up has never forced a disk write, and I do not want to change that for every scene load.

Here is an example. A player named "Player42" has Gold 250, LevelUnlock 4, NumberGunUnlock 2 after buying a gun, UnlockGun31 1, ExpCurr 37.5, FirtHelp 1 and Typecontroll 0. Today there is no call that changes any of that. After ResetProgress, Gold reads 0, LevelUnlock 1, NumberGunUnlock 1, UnlockGun31 0, ExpCurr 0f through GetFloat and FirtHelp 0. NamePlayer stays "Player42", and Typecontroll stays 0. UnqueID and Myrank stay as they were. A fresh install with no keys at all still gets exactly the same values from Awake as before. That includes a random name, and then an ID built from that name.

Callers that write these keys later keep working unchanged. The game code writes Gold, ExpCurr and LevelUnlock incrementally from the current values, so after a reset it starts from 0 and 1. The purchase popup sets NumberGunUnlock to 2 and the gun flags to 1, which a reset brings back to 1 and 0. The control selection screen reads Typecontroll, and a reset does not touch it.

One edge case needs care. EnsureDefaults can now run more than once in a session, and every block stays idempotent. The random name and ID are generated only when their keys are missing, and the reset never deletes those keys. So a reset consumes no random numbers and prints nothing to the log. It also does not matter whether the component is in the current scene, because the reset is static.

A test should pin a few things down. Set non-default values for every key, call the reset, then check that each progress key reads its new-player value with the matching getter. Check also that NamePlayer, UnqueID, Typecontroll and Myrank are byte-for-byte unchanged. A second test should start from an empty store and confirm that EnsureDefaults writes the same set of keys and values Awake wrote before. A third should confirm that calling EnsureDefaults twice changes nothing the second time.

@@ -1,6 +1,8 @@
 /*
  * Holds the key names for saved player data. On Awake, it writes a default for each key not yet
  * stored, so later reads find a value, and it never overwrites a value that is already saved.
+ * The same defaults can be written without an instance, and the player's progress can be reset
+ * to them while the name, the unique ID, the control type and the cached rank are kept.
  */
 using UnityEngine;
 
@@ -24,9 +26,22 @@
 	public const string UnqueID = "UqueID";
 	public const string Myrank = "myrank";
 
+	// Keys that hold the player's progress. ResetProgress deletes these and writes their defaults
+	// again. NamePlayer, UnqueID, Typecontroll and Myrank are not listed, so a reset keeps them.
+	static readonly string[] ProgressKeys = {
+		HeadShoot, Kill, WinPVP, WinPVBOT, Deaths, Level, Gold, ExpCurr,
+		FirtHelp, LevelUnlock, UnlockGun31, UnlockGun43, NumberGunUnlock
+	};
+
 
 
 	void Awake(){
+		EnsureDefaults ();
+	}
+
+	// Writes a default for each key not yet stored. It is static so that the defaults can be
+	// written again after a reset without an instance of this component.
+	public static void EnsureDefaults(){
 		if (!PlayerPrefs.HasKey (Kill)) {
 			PlayerPrefs.SetInt (Kill , 0);
 		}
@@ -99,4 +114,17 @@
 
 		}
 	}
+
+	// Deletes the player's progress and writes the defaults again, so the next reads see a new
+	// player's values. The name and unique ID stay, because the leaderboard identifies the player
+	// by the unique ID, and the control type and cached rank stay as they are.
+	public static void ResetProgress(){
+		for (int i = 0; i < ProgressKeys.Length; i++) {
+			PlayerPrefs.DeleteKey (ProgressKeys[i]);
+		}
+		EnsureDefaults ();
+		// Write to disk now rather than when the application quits, so a reset is not lost if the
+		// game stops unexpectedly.
+		PlayerPrefs.Save ();
+	}
 }
